The upload request promises that its strings start out empty rather than null, but this only holds for an instance made with new. When a serializer builds a SendFileParam from data that leaves out some members, the strings for those members are null, so code that trusts the documented starting state can fail on them. An instance read from serialized data should begin with the same values as a freshly constructed one, with every member present in the data still taking its value from there. New instances and the serialized member names must stay as they are.

The constructor is the only place that gives SendFileParam its starting values: string.Empty for Token, TokenGUID, FileName, SeikyusyoGUID and FileData, and 0 for IndexFile. The comment above it states that the strings start empty rather than null, as a deliberate difference from AuthParam. For code that writes new SendFileParam() this is true.

It stops being true once the object comes from a data contract serializer. DataContractSerializer and DataContractJsonSerializer both create a type like this one without running its constructor, and then call the setter of each data member they find in the input. A member that is missing gets no setter call, so the property behind it keeps the CLR default. For IndexFile that is 0, which happens to match the constructor. For the strings it is null, which contradicts the comment.

Take an input holding only Token with the value "abc" and IndexFile with the value 2. Today that probably gives Token "abc", assuming ToStringExt leaves such a plain string alone, and IndexFile 2, while TokenGUID, FileName, SeikyusyoGUID and FileData are null, so reading FileName.Length throws a NullReferenceException. With the starting values applied first, Token and IndexFile come out the same and the other four are empty strings, so FileName.Length is 0. An input with no members at all gives five nulls and a 0 today, and five empty strings and a 0 afterwards.

The serialization library has a hook for exactly this: a method marked OnDeserializing that takes a StreamingContext runs on the new object before any member is filled. The timing matters, because whatever the input does contain is written over the defaults and never the reverse. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace DataContract and DataMember already come from, so no further import is needed. I move the six assignments into a private SetInitialValues that the constructor and the hook both call, since two copies of the list could drift apart when a member is added later.

I considered some other routes. Property or field initializers do not help, because they run as part of construction and are skipped along with the constructor. Marking the members as required would turn an incomplete input into an exception, which is a stricter contract than anyone asks for here. Filling in nulls after deserialization would work, but it needs a check per string and restates the defaults in a different form. Making the public getters replace null would also change what a caller reads back after assigning null itself, and that is a separate question from starting values.

The effect on existing use is small. The client code creates its request with new and posts it, and that path still ends up with the same six assignments, so what goes out should not change. The data member names are untouched. A serializer that does run the constructor and also honours the hook would merely set the same defaults twice before filling the members, which is harmless. The header and the constructor comment should both say that the starting values hold for deserialized instances too, because the reason for the hook is easy to miss and someone could otherwise take it for a redundant call.

A test should deserialize an input that lacks several members and assert that each missing string is string.Empty and IndexFile is 0. A second case should supply every member and check that none is overwritten by a default, which pins the order of the hook against the setters. A third should check that new SendFileParam() still gives five empty strings and 0. The class is internal, so the tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -3,7 +3,8 @@
  * the file contents as a string and an index. Public properties hold the values, and private
  * DataMember wrappers expose them to serialization under the same names. Every string passes
  * through ToStringExt. WebFacade.SendFile copies each of its arguments into one of these
- * properties.
+ * properties. The starting values (empty strings and index 0) hold for an instance made with new
+ * and for one created by a serializer, which does not run the constructor.
  */
 using Evnevo.INVWebApi.Client.Extensions;
 using System.Runtime.Serialization;
@@ -33,6 +34,30 @@
         [DataMember(Name = "IndexFile")]
         private int IndexFileDataMember { get { return this.IndexFile; } set { this.IndexFile = value; } }
 
+        /// <summary>
+        /// Runs before the serializer fills any member. Data contract serializers create the object
+        /// without calling the constructor, so members missing from the data would stay null.
+        /// Members present in the data overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValuesOnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// The one place that defines the starting values, for new and deserialized instances.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            Token = string.Empty;
+            TokenGUID = string.Empty;
+            FileName = string.Empty;
+            SeikyusyoGUID = string.Empty;
+            FileData = string.Empty;
+            IndexFile = 0;
+        }
+
         [IgnoreDataMember]
         public string Token { get; set; }
         [IgnoreDataMember]
@@ -46,16 +71,12 @@
         [IgnoreDataMember]
         public int IndexFile { get; set; }
         /// <summary>
-        /// Unlike AuthParam, the strings here start empty rather than null.
+        /// Unlike AuthParam, the strings here start empty rather than null. Deserialization skips
+        /// this constructor and gets the same values from SetInitialValuesOnDeserializing.
         /// </summary>
         public SendFileParam()
         {
-            Token = string.Empty;
-            TokenGUID = string.Empty;
-            FileName = string.Empty;
-            SeikyusyoGUID = string.Empty;
-            FileData = string.Empty;
-            IndexFile = 0;
+            SetInitialValues();
         }
     }
 }
